TElSRPKeyMaterial cannot take or give SRP values in the form in which the two sides send them. LoadPublic with a single buffer returns false whatever it is given, so callers must split and assemble the length-prefixed TLS fields themselves. Make that call load N, g, the salt and B from such a buffer, keeping the held values and still returning false when the buffer is malformed. Callers should also be able to load from part of a buffer, save these four values, and load and save the client's A likewise. Saving an unset or overlong value should raise the usual key crypto error.

The single-buffer LoadPublic in TElSRPKeyMaterial has one statement, return false. It never looks at its argument, so a correct buffer and a broken one get the same answer. The method offers an operation that does not exist, and a caller has no way to tell "this data is bad" from "this is never going to work".

The other loaders show what the buffer ought to carry. LoadPublicValues takes N, g, s and B as four separate arrays, and LoadClientPublicValue takes A. Those are the two messages of an SRP exchange: the server sends the first four, the client answers with A. TLS already fixes a layout for both, and the class has a TLS-specific step next door in PrepareServerKeyParam, so that is the form I want to read and write. Inventing a private layout would help nobody who has to talk to another implementation.

The layout is simple. N, g and B each come as a two-byte big-endian length followed by the bytes, and the salt has a one-byte length. The order is N, g, salt, B. The client's message is just A with a two-byte length. Every field must hold at least one byte. I keep the two prefix sizes as constants beside FSRPContext, because the salt being different from the integers is the detail most easily got wrong.

There is a question of what LoadPublic on a buffer should mean, since the class also has a LoadPublic that works from a verifier. I choose B and not the verifier. B is what the server publishes, and the four values then match the existing LoadPublicValues exactly. It follows that the buffer form performs no server setup. The comment on LoadPublicValues contrasts itself with LoadPublic in general, and LoadVerifier compares itself to LoadPublic in general; both become ambiguous, so I make each say that it means the variant with a verifier.

A small example makes the gap concrete. Take N = 23, g = 5, a salt of 01 02 and B = 19. The buffer is 00 01 17, 00 01 05, 02 01 02, 00 01 13, twelve bytes in all. Today LoadPublic returns false for it and the object keeps whatever it had. With the new code the fields come out as 17, 05, 01 02 and 13, they go into the context, and the result is true.

Now drop the last byte of that buffer. The first three fields still read cleanly, then the prefix of B promises one byte while none remain, so the length is larger than what is left and the read fails. The result is false, as it is today. With one extra byte at the end, all four fields read but Size is 1 instead of 0, and that is false too. I prefer refusing trailing bytes to ignoring them, because leftover data usually means the caller has the wrong boundaries.

What matters on failure is that nothing is half loaded. If N and g were stored as they were read, a buffer cut off in the salt would leave a new group paired with an old B. So all four fields are read into local arrays first, and only when every read has succeeded and nothing remains do they pass to the existing four-array LoadPublicValues. That keeps one place where the context is filled, and a false result leaves the held values alone.

In practice the server's values often sit inside a larger handshake message, possibly with a signature after them. For that I add a LoadPublicValues overload taking Index and Size, and LoadPublic becomes a call to it over the whole array. A null buffer counts as size zero and therefore still gives false. An Index and Size that point outside the array are a caller mistake, and the ordinary array exception is allowed to surface there. The overloads differ in argument count from the present ones, so existing calls resolve as before.

For the other direction, SavePublicValues returns a fresh array. I consider a caller-supplied buffer with a size going in and coming out, but it forces every caller into two calls to learn a length that the object can work out itself. The byte-array properties of this class already hand back arrays, so returning one fits better. SaveClientPublicValue does the same for A.

Saving needs a decision about values that were never set. An unset integer probably reads as empty or as zero bytes, and I do not want to depend on which. So the integer writer skips leading zero bytes before measuring, which turns both cases into an empty field, and an empty field raises EElPublicKeyCryptoError with "SRP value is not set". The skipping also gives one canonical form: 00 13 and 13 are the same number and both come out as 00 01 13. It applies only to the integers. A salt is an octet string, and a leading zero in it is data, so it is written as it stands.

The upper limit follows from the prefix. A salt of 255 bytes fits its single length byte and one of 256 does not; for integers the last size that fits is 65535. Beyond that the writer raises EElPublicKeyCryptoError with "SRP value is too long" instead of writing a wrapped length that the other side would misread. The exception type is the one the class family already uses, and since it is thrown before any array is returned, the caller never holds a partial buffer.

The reading and writing of one field go into small private static helpers shared by the server and client forms. The reader advances Index and reduces Size as it consumes a field, which makes the four reads a single condition and leaves the trailing-byte test as a comparison with zero. The length test is made against the bytes remaining after the prefix, so nothing is copied from outside the range the caller gave.

I leave validity of the numbers themselves out of this. The new loaders check the form of the buffer, and the existing loaders they hand over to receive the field bytes as they came. I also assume that the byte arrays of the integer properties are big-endian, as the TLS form needs; that is very probably so, given how they are paired with the loading routines, but it should be confirmed by the first test.

The tests should pin the twelve-byte example in both directions: loading it makes N, G, Salt and B read back as those values, and saving gives the same twelve bytes. They should check that the shortened buffer, the one with an extra byte, one with a zero-length field and a null all return false with earlier values intact. A = 19 should save as 00 01 13 and load back from the middle of a longer array. Finally, saving a fresh object and saving with a 256-byte salt should both raise the error, while a 255-byte salt and a salt starting with zero should survive a round trip.

@@ -5,7 +5,8 @@
  * spool and opens a context, Update appends output, and Final appends the last bytes, writes the
  * whole spool out and releases the context. EncodeResult and DecodeResult pack two values into one
  * blob and split them again. A second class, TElSRPKeyMaterial, holds an SRP context and exposes
- * its big-integer fields as byte arrays.
+ * its big-integer fields as byte arrays; it also loads and saves the values the two sides send
+ * each other in their length-prefixed TLS form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -680,6 +681,13 @@
 		/// arrays on each read.
 		/// </summary>
 		protected internal SBSRP.TSRPContext FSRPContext;
+		/// <summary>
+		/// Sizes of the length prefixes in the TLS form: two bytes for N, g, A and B, one byte for
+		/// the salt.
+		/// </summary>
+		private const int SrpIntegerPrefixSize = 2;
+		private const int SrpSaltPrefixSize = 1;
+		
 		protected internal byte[] GetSalt()
 		{
 			byte[] Result;
@@ -852,13 +860,18 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Loads N, g, salt and B from a whole buffer in the form SavePublicValues writes, without
+		/// server setup; returns false and keeps the held values if the buffer is malformed.
+		/// </summary>
 		public bool LoadPublic(byte[] Buffer)
 		{
-			return false;
-		}
-		
-		/// <summary>
-		/// Sets the group, salt and server value B without any further SRP step, unlike LoadPublic.
+			return LoadPublicValues(Buffer, 0, (Buffer != null)?((Array) Buffer).Length:0);
+		}
+		
+		/// <summary>
+		/// Sets the group, salt and server value B without any further SRP step, unlike LoadPublic
+		/// with a verifier.
 		/// </summary>
 		public void LoadPublicValues(byte[] N, byte[] g, byte[] s, byte[] B)
 		{
@@ -871,7 +884,47 @@
 		}
 		
 		/// <summary>
-		/// Sets the group, salt and verifier like LoadPublic, but does not run server setup.
+		/// Loads N, g, salt and B from the given part of a buffer. The four fields must fill that
+		/// part exactly; otherwise the result is false and the held values are kept.
+		/// </summary>
+		public bool LoadPublicValues(byte[] Buffer, int Index, int Size)
+		{
+			byte[] NewN, NewG, NewSalt, NewB;
+			
+			// Every field is read before any is stored, so a malformed buffer never leaves a mix
+			// of old and new values.
+			if (!ReadField(Buffer, ref Index, ref Size, SrpIntegerPrefixSize, out NewN) ||
+				!ReadField(Buffer, ref Index, ref Size, SrpIntegerPrefixSize, out NewG) ||
+				!ReadField(Buffer, ref Index, ref Size, SrpSaltPrefixSize, out NewSalt) ||
+				!ReadField(Buffer, ref Index, ref Size, SrpIntegerPrefixSize, out NewB) ||
+				Size != 0)
+			{
+				return false;
+			}
+			
+			LoadPublicValues(NewN, NewG, NewSalt, NewB);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns N, g, salt and B as one buffer in the TLS form; throws if any of them is unset
+		/// or too long for its length prefix.
+		/// </summary>
+		public byte[] SavePublicValues()
+		{
+			byte[] Result = null;
+			
+			AppendInteger(ref Result, N);
+			AppendInteger(ref Result, G);
+			// The salt is an octet string, so its leading zero bytes are kept.
+			AppendField(ref Result, Salt, 0, SrpSaltPrefixSize);
+			AppendInteger(ref Result, B);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Sets the group, salt and verifier like LoadPublic with a verifier, but does not run
+		/// server setup.
 		/// </summary>
 		public void LoadVerifier(byte[] N, byte[] g, byte[] s, byte[] V)
 		{
@@ -890,11 +943,108 @@
 		}
 		
 		/// <summary>
+		/// Loads A from the given part of a buffer in the form SaveClientPublicValue writes;
+		/// returns false and keeps the held value if that part is malformed.
+		/// </summary>
+		public bool LoadClientPublicValue(byte[] Buffer, int Index, int Size)
+		{
+			byte[] NewA;
+			
+			if (!ReadField(Buffer, ref Index, ref Size, SrpIntegerPrefixSize, out NewA) || Size != 0)
+			{
+				return false;
+			}
+			
+			LoadClientPublicValue(NewA);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns A with its length prefix; throws if A is unset or too long.
+		/// </summary>
+		public byte[] SaveClientPublicValue()
+		{
+			byte[] Result = null;
+			
+			AppendInteger(ref Result, A);
+			return Result;
+		}
+		
+		/// <summary>
 		/// Runs the SRP server step on whatever values are loaded at that moment.
 		/// </summary>
 		public void PrepareServerKeyParam()
 		{
 			SBSRP.__Global.SrpPrepareServerPreKeyTLS(ref FSRPContext);
+		}
+		
+		/// <summary>
+		/// Reads one length-prefixed field and moves Index and Size past it; false means the field
+		/// is empty or does not fit in Size bytes.
+		/// </summary>
+		private static bool ReadField(byte[] Buffer, ref int Index, ref int Size, int PrefixSize, out byte[] Value)
+		{
+			int Len = 0;
+			
+			Value = null;
+			if (Size < PrefixSize)
+			{
+				return false;
+			}
+			for (int i = 0; i < PrefixSize; i++)
+			{
+				Len = (Len << 8) | Buffer[Index + i];
+			}
+			if (Len == 0 || Len > Size - PrefixSize)
+			{
+				return false;
+			}
+			
+			Value = new byte[Len];
+			Array.Copy(Buffer, Index + PrefixSize, Value, 0, Len);
+			Index += PrefixSize + Len;
+			Size -= PrefixSize + Len;
+			return true;
+		}
+		
+		/// <summary>
+		/// Appends an integer without its leading zero bytes, so a zero value counts as unset.
+		/// </summary>
+		private static void AppendInteger(ref byte[] Buffer, byte[] Value)
+		{
+			int Start = 0;
+			
+			while (Value != null && Start < Value.Length && Value[Start] == 0)
+			{
+				Start++;
+			}
+			AppendField(ref Buffer, Value, Start, SrpIntegerPrefixSize);
+		}
+		
+		/// <summary>
+		/// Appends the bytes of Value from Start on, preceded by their big-endian length.
+		/// </summary>
+		private static void AppendField(ref byte[] Buffer, byte[] Value, int Start, int PrefixSize)
+		{
+			int Offset, Len;
+			
+			Len = (Value != null)?Value.Length - Start:0;
+			if (Len == 0)
+			{
+				throw new EElPublicKeyCryptoError("SRP value is not set");
+			}
+			if (Len >= (1 << (8 * PrefixSize)))
+			{
+				throw new EElPublicKeyCryptoError("SRP value is too long");
+			}
+			
+			Offset = (Buffer != null)?Buffer.Length:0;
+			SBUtils.__Global.SetLength(ref Buffer, Offset + PrefixSize + Len);
+			for (int i = 0; i < PrefixSize; i++)
+			{
+				Buffer[Offset + i] = (byte)((Len >> (8 * (PrefixSize - 1 - i))) & 0xFF);
+			}
+			Array.Copy(Value, Start, Buffer, Offset + PrefixSize, Len);
 		}
 		
 		/// <summary>
